The notification dialog closes as soon as an email or SMS goes out. Someone who wants to reach a customer both ways has to open it again for the same appointment, and never sees the notice just sent in the list of earlier ones. Please let the dialog optionally stay open after a successful send, with the list brought up to date, so the second channel can be used straight away. Closing after a send must remain the default. A caller must still be able to tell a sent notice from a cancelled dialog, however the dialog is closed in the end.

Both send methods finish in the same way: they show the Msg_Sent_Appt_Notify_To message with the address or phone number, set IsCancelled to false and call base.TryClose(). There is no condition on that last step, so one successful send always ends the dialog. That is fine when one notice is enough, but email and SMS are two separate actions here, and using both for one appointment means opening the dialog twice.

The dialog also lists earlier notices in NotifyItems. Because it closes right after the send, the person who sent the notice never sees it join that list. If the dialog is to stay open, the list has to be loaded again, otherwise it would be out of date at the very moment it is most useful, when deciding whether to send through the other channel as well.

I considered a third send action that does email and SMS in one go. It would have to settle what to report when one succeeds and the other fails, and what to do when the client has only one kind of contact data. An option to stay open avoids all that: each send keeps its own check and its own message, and the user decides on the second one. I make it a bool property, KeepOpenAfterSend, which starts false and raises a change notice, so that either the code opening the dialog or a check box in the view can set it. The view has no such control as a result of this change alone; binding one is a separate step.

The shared ending moves into a private FinishSend, since two copies of the new branch would easily drift apart. It clears IsCancelled first and then either reloads or closes. The order matters a little: if the reload throws, the dialog already records that a notice went out. For the reload I assign Appt to itself through the property, because assigning Appt is already what refreshes the detail strings and loads the history. It looks slightly odd, so it gets a comment, but it keeps a single loading path.

Take an email to a@example.com with the option left alone. Today the message appears, IsCancelled becomes false and the dialog closes; with FinishSend the result is identical. With the option set to true, today's lines have nothing to offer, whereas the new ones show the same message, set IsCancelled to false, reload NotifyItems and leave the dialog open. If the user then presses Escape, DoClose runs and IsCancelled is still false, so the caller learns that something was sent.

That last case changes what the comments may claim. The header says any other way of closing leaves IsCancelled true, the remark on Escape says the same, and the one on IsCancelled says any close other than a successful send counts as cancelled. Once a send and a close can be two separate events, the flag really means that no notice has gone out yet, so I reword all three. Opening the dialog and pressing Escape without sending still leaves it true.

Suppose the email goes out and the SMS is then refused. IsCancelled stays false, because FinishSend only ever clears it and nothing in it sets it back, and that is right since one notice did leave. Pressing the same send action twice sends twice; the refreshed list makes that visible, and I do not block it, as a repeat may be intended. Whether the new entry is in the history immediately after the send depends on the server recording it before it replies. That is probably so, but it still has to be checked.

A test should pin down four things: with the default, a successful send closes and leaves IsCancelled false; with KeepOpenAfterSend true, it does not close and NotifyItems is replaced by a fresh list; a later DoClose leaves IsCancelled false; and closing with no send leaves it true whichever way the option is set. Each of the first three is worth running for email and for SMS.

@@ -4,7 +4,8 @@
  * SMS. Assigning Appt refreshes the two detail strings and loads the entity history through
  * EventDispatcher, keeping only notification entries as text in NotifyItems. A send method checks
  * the client's contact data, dispatches a NotifyEvent, reports the outcome, clears IsCancelled and
- * closes. Any other way of closing leaves IsCancelled true.
+ * closes, or reloads the history and stays open when KeepOpenAfterSend is set. IsCancelled is
+ * still true on closing only if no notification was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +134,7 @@
 			}
 			
 			PopUpUtil.Info(string.Format(SchedulerResource.Msg_Sent_Appt_Notify_To, Appt.Client.Email));
-			// IsCancelled is cleared only after a successful send, so the caller can tell a sent
-			// notice from a dismissed dialog.
-			IsCancelled = false;
-			base.TryClose();
+			FinishSend();
 		}
 		
 		public void sendApptNotifySms()
@@ -160,8 +158,7 @@
 			}
 			
 			PopUpUtil.Info(string.Format(SchedulerResource.Msg_Sent_Appt_Notify_To, Appt.Client.CellPhone));
-			IsCancelled = false;
-			base.TryClose();
+			FinishSend();
 		}
 		
 		public void DoClose()
@@ -171,7 +168,24 @@
 		}
 		
 		/// <summary>
-		/// Escape closes the dialog the same way as the close action, leaving IsCancelled true.
+		/// Ends a successful send. IsCancelled is cleared only here, so the caller can tell a sent
+		/// notice from a dismissed dialog.
+		/// </summary>
+		private void FinishSend()
+		{
+			IsCancelled = false;
+			if (KeepOpenAfterSend)
+			{
+				// Assigning Appt again reloads the history, so NotifyItems can show the new notice.
+				Appt = _appt;
+				return;
+			}
+			base.TryClose();
+		}
+		
+		/// <summary>
+		/// Escape closes the dialog the same way as the close action, leaving IsCancelled as it is:
+		/// true unless a notice was sent while the dialog was kept open.
 		/// </summary>
 		public void PreviewKeyUp(KeyEventArgs e)
 		{
@@ -191,8 +205,26 @@
 		private List<string> _notifyItems;
 		
 		/// <summary>
-		/// Starts true, so any close other than a successful send counts as cancelled.
+		/// Starts true and is cleared by the first successful send, so closing without having sent
+		/// anything counts as cancelled.
 		/// </summary>
 		public bool IsCancelled = true;
+		
+		private bool _keepOpenAfterSend = false;
+		
+		/// <summary>
+		/// When true, a successful send reloads NotifyItems and leaves the dialog open, so that the
+		/// other channel can be used too. False by default: a successful send closes the dialog.
+		/// </summary>
+		public bool KeepOpenAfterSend
+		{
+			get {
+				return _keepOpenAfterSend;
+			}
+			set {
+				_keepOpenAfterSend = value;
+				NotifyOfPropertyChange(() => KeepOpenAfterSend);
+			}
+		}
 	}
 }
